Players see how many cells remain in the whole grid, but not how many of the highlighted number are still to be placed, so they have to count. Show that figure beside the highlight, blank when nothing is highlighted or a round is reset. Pages without such a label must work as before.

SetSelectStatu already visits every cell to decide which ones share the chosen value, but it only passes that answer to SetSameNumStatu and then forgets it. The only count the page has a label for is surplusCountTxt, which covers all the remaining cells together. In a grid with palaceNum 4 where three active cells hold 2, choosing 2 lights up those three cells and says nothing about the one that is left.

I want to count matches in that same loop, using the same condition, rather than scan the cells again from ChangeSurplusCount. The figure and the highlight then always describe the same cells, including the rule that inactive cells do not count. Game20Item also calls SetSelectStatu, both with a cell's own inputNum and after an input, so the figure follows the highlight there without any change on that side. I still have to check that removing a number refreshes the highlight too, because otherwise the figure would lag behind until the next selection.

The label is a new inspector reference that existing pages do not have assigned, so the helper leaves early when it is missing, before it reads the round config. For zero it blanks the text, also without touching the config, which matters because InitGameDataAndPnl probably runs before the first round is loaded. That method has to blank the label as well, since it clears the cells and the last round's figure would otherwise stay on screen.

Repeated values can be entered, so the subtraction can go below zero. With palaceNum 4, three matching cells give 1, while five give -1, which I clamp to 0; clash marking is the right place to report the surplus. A test should pin down the 1 and the 0, the blank text for zero and after a reset, and that selecting a number with no label assigned still highlights normally.

@@ -81,6 +81,10 @@
     /// 大提示：剩余格子数
     /// </summary>
     public Text surplusCountTxt;
+    /// <summary>
+    /// Optional label: how many more of the highlighted number are still to be placed.
+    /// </summary>
+    public Text numSurplusCountTxt;
 
     /// <summary>
     /// 格子冲突表达
@@ -211,15 +215,32 @@
             {
                 gamePnl.items[i].SetSameNumStatu(false);
             }
+            ChangeNumSurplusCount(0, 0);
             return;
         }
 
+        int sameCount = 0;
         for (int i = 0; i < gamePnl.items.Count; i++)
         {
             // Only active cells holding the chosen value are highlighted, and every other cell is
             // explicitly turned off.
-            gamePnl.items[i].SetSameNumStatu(gamePnl.items[i].gameObject.activeSelf && gamePnl.items[i].inputNum == num);
-        }
+            bool isSame = gamePnl.items[i].gameObject.activeSelf && gamePnl.items[i].inputNum == num;
+            gamePnl.items[i].SetSameNumStatu(isSame);
+            sameCount += isSame ? 1 : 0;
+        }
+        ChangeNumSurplusCount(num, sameCount);
+    }
+
+    private void ChangeNumSurplusCount(int num, int sameCount)
+    {
+        if (!numSurplusCountTxt) return;
+        if (num == 0)
+        {
+            numSurplusCountTxt.text = string.Empty;
+            return;
+        }
+        // Repeated values can push the count past palaceNum, so the figure stops at zero.
+        numSurplusCountTxt.text = Mathf.Max(0, game20DataModel.currentConfig.palaceNum - sameCount).ToString();
     }
 
     /// <summary>
@@ -237,6 +258,7 @@
         base.InitGameDataAndPnl();
         inputCount = 0;
         currentSelectItem = null;
+        ChangeNumSurplusCount(0, 0);
         // Moves the panel 2000 units right of its parent's origin while its cells are cleared.
         gamePnl.transform.localPosition = Vector3.right * 2000;
         for (int i = 0; i < gamePnl.items.Count; i++)
